CadColors.FromSystemColor only recognises colors whose value matches a table entry exactly. Any other color, for example the dark red 128,0,0, comes back as the transparent Default placeholder, so a layer that is given such a color loses it completely.

A visible color should always resolve to the real table color that looks closest to it, and never to a placeholder. Colors that match an entry today must keep returning that same entry, and a fully transparent color must keep its present result. The comments that describe the lookup and the Default entry should say what now happens.

FromSystemColor scans _cadColors for the first entry whose Color equals the argument and falls back to DefaultCadColor through the ?? operator. Equality on a WPF Color is strict, so a difference of one step in one channel is already a miss. The comment in the method admits this: there is no nearest-color search, and 128,0,0 returns Default. Default is entry 257, and its Color is Colors.Transparent.

For a lookup by name or by index, such a fallback is reasonable, because an unknown name has no natural neighbour. For a color it is wrong. The input space has about sixteen million opaque values and the table has a few hundred entries, so a miss is the normal case for an arbitrary color. The layer repository extension passes color.Value straight into FromSystemColor and puts the result into the layer's format with WithColor. A visible color therefore turns into a placeholder without any signal.

The cure is to keep the exact match as the first step and to add a nearest match as the second. Keeping the exact step separate is deliberate. It guarantees that every color that finds an entry today still finds the same one, including Colors.Transparent, which gives ByBlock at index 0. A pure distance search over the opaque entries would have to treat that case specially anyway.

I could instead return null or throw for an unknown color, but that only pushes the problem to callers, and the known caller chains the result directly into WithColor. Adding more table entries does not help either, because the entries are tied to fixed index numbers. Building a new CadColor with the requested Color is also tempting, but it would need an index number, and no number in the table would describe it truthfully.

For the distance I take the sum of the squared differences of R, G and B. A weighted or perceptual formula might choose a better neighbour in some borderline cases, but it brings constants that nobody here has asked for, and the plain sum is easy to check by hand. Subtracting two byte values in C# gives an int, so negative differences are safe. The largest possible sum is three times 255 squared, which is 195075 and far below int.MaxValue, the starting value of smallestDistance.

The placeholders need care. Colors.Transparent has the channels 255,255,255 with alpha 0, so a comparison of R, G and B alone sees all three placeholders as white. For 250,250,250, ByBlock at index 0 and the opaque white at index 255 would both have a distance of 75, and ByBlock would win because it comes first. The search therefore skips _byBlock, _byLayer and DefaultCadColor by comparing instances, which is the technique that the comment on _byBlock already describes for AllColors. With the placeholders skipped, 250,250,250 gives index 255.

Alpha needs a decision as well. The opaque entries cannot express partial transparency, so for an argument with a non-zero alpha I compare only the three color channels. A half-transparent red then resolves to the opaque red instead of vanishing. If alpha is 0, nothing is visible and no table color would be a faithful answer. A value such as 0,0,0 with alpha 0 does not equal Colors.Transparent, so it returns Default today, and the check on color.A keeps that result.

Two inputs show the difference. The color 128,0,0 equals no entry, so the present method returns Default with index 257. With the new search, index 16 with channels 127,0,0 is at distance 1, and that entry is returned. The color 254,255,0 also returns Default today. Index 2 and index 50 both have the channels 255,255,0 and are both at distance 1 from it. The comparison uses a strict less-than, so the first entry found stays, and the result is index 2. This is the same rule of lowest index that the exact match follows.

Several comments become false with this behaviour. The file header says that all From* lookups return Default when nothing matches, and the comments on DefaultCadColor and on None repeat that claim for FromSystemColor. They have to separate the lookups by name and by index from the color lookup. The comment on _byBlock should also mention the new search, because skipping that instance is now part of what makes the result correct. Any other caller that uses Default as a sign of an unknown color would notice the change, so that still has to be checked; the layer code does not make such a test.

A test should pin down 128,0,0 as index 16 and 254,255,0 as index 2, so that both the distance and the tie rule are fixed. It should also check that 250,250,250 gives index 255, since that case fails as soon as the placeholders take part. Beyond that, Colors.Yellow must still give index 2, Colors.Transparent must still give ByBlock, and 0,0,0 with alpha 0 must still give Default. The extra cost is one more pass over a small array, and only for colors without an exact match, so I see no need for a lookup structure.

@@ -3,9 +3,10 @@
  * Color, and looks them up by name, by index or by Color. All lookups and named properties read
  * one static array, _cadColors, whose position matches each entry's index number. Indexes 0, 256
  * and 257 are the placeholder entries ByBlock, ByLayer and Default, all transparent. Every other
- * entry from 1 to 255 is an opaque color. The From* lookups return the Default entry when nothing
- * matches, and GetMediaColor falls back to the ByLayer entry's Color. Each lookup scans the array
- * in order, so when several entries share a name or a color, the lowest index wins.
+ * entry from 1 to 255 is an opaque color. The lookups by name and by index return the Default entry
+ * when nothing matches, and GetMediaColor falls back to the ByLayer entry's Color. The lookup by
+ * Color falls back to the nearest opaque entry. Each lookup scans the array in order, so when
+ * several entries share a name or a color, the lowest index wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
   public static class CadColors
   {
     /// <summary>
-    /// The fallback entry returned by FromName, FromColorMapIndex and FromSystemColor when nothing
-    /// matches, and also returned by the None property. It is stored as the last array element,
+    /// The fallback entry returned by FromName and FromColorMapIndex when nothing matches, and by
+    /// FromSystemColor for a fully transparent color that equals no entry. It is also returned by
+    /// the None property. It is stored as the last array element,
     /// position 257. Static initializers run in the order they appear in the file, so this field
     /// and the two below must stay above _cadColors. If they were moved below it, the array would
     /// hold nulls at positions 0, 256 and 257 instead of these objects.
@@ -29,8 +31,8 @@
     private static readonly CadColor DefaultCadColor = new CadColor(257, Colors.Transparent, "Default");
     /// <summary>
     /// Placeholder at index 0. Its Color is Transparent, the same as ByLayer and Default, so
-    /// FromSystemColor(Colors.Transparent) finds this entry first. AllColors filters it out by
-    /// comparing against this same instance.
+    /// FromSystemColor(Colors.Transparent) finds this entry first. AllColors and the nearest-color
+    /// search filter it out by comparing against this same instance.
     /// </summary>
     private static readonly CadColor _byBlock = new CadColor(0, Colors.Transparent, "ByBlock");
     /// <summary>
@@ -335,16 +337,56 @@
     }
 
     /// <summary>
-    /// Reverse lookup from a WPF Color to the first entry with an equal Color. Several entries
-    /// share the same channels, for example index 2 uses Colors.Yellow and index 50 is 255,255,0.
-    /// In that case the lower index wins, so index 50 is never returned.
+    /// Reverse lookup from a WPF Color to the first entry with an equal Color, or else to the
+    /// nearest opaque entry. Several entries share the same channels, for example index 2 uses
+    /// Colors.Yellow and index 50 is 255,255,0. In that case the lower index wins, so index 50 is
+    /// never returned.
     /// </summary>
     public static CadColor FromSystemColor(Color color)
     {
-      // The match is exact, with no nearest-color search. A color not in the table, such as
-      // 128,0,0, returns Default. Any Transparent input matches ByBlock at index 0 first, not
+      // An equal entry always wins. Colors.Transparent matches ByBlock at index 0 first, not
       // ByLayer or Default.
-      return _cadColors.FirstOrDefault(c => c.Color == color) ?? DefaultCadColor;
+      var exactMatch = _cadColors.FirstOrDefault(c => c.Color == color);
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
+      // A fully transparent color with other channels than Colors.Transparent has no visible
+      // counterpart in the table.
+      return color.A == 0 ? DefaultCadColor : FindNearestColor(color);
+    }
+
+    /// <summary>
+    /// Finds the opaque entry with the smallest squared distance in R, G and B. Alpha is ignored.
+    /// For example, 128,0,0 gives index 16, whose channels are 127,0,0.
+    /// </summary>
+    private static CadColor FindNearestColor(Color color)
+    {
+      var nearest = DefaultCadColor;
+      var smallestDistance = int.MaxValue;
+      foreach (var candidate in _cadColors)
+      {
+        // The channels of Colors.Transparent are 255,255,255, so without this check the
+        // placeholders would compete with the opaque white at index 255.
+        if (candidate == _byBlock || candidate == _byLayer || candidate == DefaultCadColor)
+        {
+          continue;
+        }
+
+        var red = candidate.Color.R - color.R;
+        var green = candidate.Color.G - color.G;
+        var blue = candidate.Color.B - color.B;
+        var distance = red * red + green * green + blue * blue;
+        // Strictly smaller, so the lowest index wins when several entries are equally near.
+        if (distance < smallestDistance)
+        {
+          smallestDistance = distance;
+          nearest = candidate;
+        }
+      }
+
+      return nearest;
     }
 
     /// <summary>
@@ -461,8 +503,9 @@
     /// </summary>
     public static CadColor ByLayer { get { return _byLayer; } }
     /// <summary>
-    /// Returns the Default placeholder at index 257, the same object every From* lookup returns
-    /// when it finds no match.
+    /// Returns the Default placeholder at index 257, the same object FromName and FromColorMapIndex
+    /// return when they find no match. FromSystemColor returns it only for a fully transparent
+    /// color that equals no entry.
     /// </summary>
     public static CadColor None { get { return DefaultCadColor; } }
   }
